Text files saved through the path-based write and read calls cannot be removed again: a caller can only overwrite one, so resetting saved data leaves a file behind. Callers should be able to delete a saved text file using the same name they write and read with. They should learn whether the file is gone. An absent file counts as gone, and a failed deletion is logged, not thrown.

WriteTextFile and ReadTextFile both take a short name and turn it into a full location themselves: BasePath, a slash, the name, and ".txt" if that text does not occur anywhere in the result. There is no counterpart that removes what was written. The tutorial code stores its progress as JSON under a file name and reads it back under the same name, so a reset there can only write something over the old content. A caller could call File.Delete directly, but would first have to repeat the naming rule.

That rule is the part that is easy to get wrong. The check is Contains, not a test of the ending, and it runs on the whole path including BasePath. With "progress", the present lines give BasePath + "/progress.txt", assuming BasePath has no ".txt" in it; "progress.txt" gives the same location. "progress.txt.bak" is left as it is, because ".txt" already occurs in it. A deletion that used a tidier rule would look for "progress.txt.bak.txt", find nothing and report success while the real file stays. So I move the two path lines into one private helper, GetTextFilePath, and let writing, reading and deleting all use it. I keep Contains as it stands, since changing it would move files that are already saved.

The new public method is DeleteTextFile, returning a bool. I want true to mean that no file is left, not that this call did the deleting, because a reset cares about the end state. The File.Exists check comes first for that reason, and also because File.Delete throws when the folder itself does not exist, which is the likely state before anything has been saved. So for "progress" with nothing stored the answer is true, with the file stored it is deleted and the answer is true, and if the system refuses the deletion the answer is false.

A refused deletion is caught and written with Debug.Log, giving path and exception, so a reset does not break the caller over a locked file. One limit remains: File.Exists also answers false when the process lacks permission to look, so such a file would count as gone. Telling those cases apart would need more than a bool, and I leave that out.

Existing callers notice nothing: both signatures stay, the null text is still replaced before the path is built, and the log lines still print the same path. A test should write a name and delete it, then check that the file is missing and the result is true. It should delete the same name a second time and expect true again. It should also write and delete "progress.txt.bak", to pin that all operations agree on the location, and hold a file open where the platform locks it, expecting false and no exception.

@@ -120,13 +120,20 @@
             return stream;
         }
 
+        // テキストファイルのパスを作成(書き込み、読み込み、削除で共通)
+        private static string GetTextFilePath(string path)
+        {
+            string filePath = FileExtensions.BasePath + "/" + path;
+            if (filePath.Contains(".txt") == false) { filePath += ".txt"; }
+            return filePath;
+        }
+
         public static void WriteTextFile(string path, string text)
         {
             if (text == null) { text = string.Empty; }
 
             // ファイルパスを作成
-            string filePath = FileExtensions.BasePath + "/" + path;
-            if (filePath.Contains(".txt") == false) { filePath += ".txt"; }
+            string filePath = GetTextFilePath(path);
             Debug.Log("FileExtensions.WriteTextFile(string path, string text) Path : " + filePath);
 
             // ファイルが無ければ作る
@@ -142,11 +149,35 @@
             }
         }
 
+        // テキストファイルを削除する(ファイルが残っていなければtrueを返す)
+        public static bool DeleteTextFile(string path)
+        {
+            // ファイルパスを作成
+            string filePath = GetTextFilePath(path);
+            Debug.Log("FileExtensions.DeleteTextFile(string path) Path : " + filePath);
+
+            // ファイルが無ければ何もしない
+            if (File.Exists(filePath) == false) { return true; }
+
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                // 削除出来なかった
+                Debug.Log("ファイル削除失敗\n" +
+                    "Path : " + filePath + "\n" +
+                    "Exception : " + exception);
+                return false;
+            }
+        }
+
         public static string ReadTextFile(string path)
         {
             // ファイルパスを作成
-            string filePath = FileExtensions.BasePath + "/" + path;
-            if (filePath.Contains(".txt") == false) { filePath += ".txt"; }
+            string filePath = GetTextFilePath(path);
             Debug.Log("FileExtensions.ReadTextFile(string path) Path : " + filePath);
 
             // ファイルの有無を確認して読み込み
